The camera switcher handles its two message kinds with two private methods that share the name `SwitchingCamera`. They behave quite differently: one turns rigs on and off and sets the photo camera, the other reparents the player. Reading the message handler, you can only tell which one runs by counting its arguments. The rig lookup by name is written twice. The "x,y,z" parsing with the invariant culture is also spelled out twice, once for the position and once for the angle. I'd like this tidied so each rule lives in one place and each handler says what it does. Message names, timing and results must stay exactly as they are.

The component keeps a list of its direct children, `m_Cameras`, and reacts to two message types. "Switching_Scene_Camera" goes to a one-argument `SwitchingCamera`. That method deactivates every rig, looks up the one whose name matches, activates it and points `CharacterCameraCtrl._instance.m_PhotoCamera` at its "Camera" child. "Switching_Player_Camera" goes to a three-argument `SwitchingCamera`. That method activates `m_player`, reparents it under the matching rig and schedules delayed assignments of the unit's target position and target angle from optional strings.

The first awkwardness is the overloading. The two methods share a name but not a contract, and a comment inside the second already has to explain that, unlike the one-argument overload, it does not toggle rigs. In the message handler, the only thing that tells the reader which behaviour runs is the number of arguments. I want two names that state the intent: `SwitchSceneCamera` for the rig toggle and `SwitchPlayerCamera` for moving the player. Both are private, so no other code can depend on the old name. The scene setup code only references the type and assigns `m_player`, and neither of those changes.

The second duplication is the rig lookup. `m_Cameras.Find(x => x.name == _name.ToString())` appears in both methods. A small `FindCamera(object _name)` keeps the matching rule in one place: an exact, case-sensitive comparison of the child name with the message argument's `ToString()`. If the rule ever needs to change, say to trim whitespace, that happens once. The helper returns the same `Transform` or null that the inline `Find` does today, so the null checks that follow stay valid as written.

The third and largest duplication is the vector parsing. The position lambda and the angle lambda each split the string on ',' and call `float.Parse` three times with `CultureInfo.InvariantCulture`. That is six near-identical parse calls, and the culture rule is easy to get wrong if someone edits one copy and not the other. I plan a `ParseVector3(object _value)` that casts to string exactly as the lambdas do now, splits on ',', and builds a `Vector3` from elements 0, 1 and 2 with the invariant culture. The position lambda then assigns `ParseVector3(_position)` to `m_target_pos`. The angle lambda assigns `Quaternion.Euler(ParseVector3(_angle))` to `m_target_angle`. `Quaternion.Euler` has a `Vector3` overload, and the current code already wraps the three floats in a `new Vector3` before passing them, so the result is identical.

I considered a more aggressive merge that folds the two delayed coroutines into one, so a single `DelayFunc` call applies both position and angle. I'm not doing that. Today the two run independently. If the position string is malformed and throws, the angle assignment in its own coroutine still happens. One combined lambda would lose the angle in that case. The point of this work is to remove duplication without changing behaviour, so each coroutine stays separate and keeps its 0.5 second delay, and only the bodies shrink.

The parameter type of the parse helper matters. Taking `object` and casting with `(string)` inside means a non-string argument fails with the same `InvalidCastException` it raises now, and at the same moment: inside the delayed callback, not when the message arrives. If I made the helper take `string` and cast at the call site, the cast would still sit inside the lambda, so the timing would be the same. Keeping the cast inside the helper, though, leaves the lambda bodies as single obvious assignments. Malformed strings keep today's failure modes. "1,2" still throws `IndexOutOfRangeException` on element 2, and "1,x,2" still throws `FormatException`, both inside the coroutine after the delay.

Two examples. With position "1.5,0,-2" and angle "0,90,0", the current lines split each string, parse the pieces, and after half a second set `m_target_pos` to (1.5, 0, -2) and `m_target_angle` to `Quaternion.Euler(0, 90, 0)`. The new lines produce the same two values at the same moment, by the same split and the same invariant-culture parse. A value like "0,5,1" parses as 0, 5 and 1 rather than being misread under a locale that uses a comma as its decimal separator. That already holds today and stays true because the culture argument moves into the helper unchanged. For "Switching_Scene_Camera" with a name that matches no child, both versions deactivate every rig, leave the photo camera reference untouched and activate nothing.

The message handler changes only in which names it calls. The argument expressions stay the same, including the `Count > 1` and `Count > 2` checks that pass null for missing optional entries. The null checks on `_position` and `_angle` inside the player method are untouched, so a message with only a rig name still reparents the player and schedules nothing. The comment about the one-argument overload becomes wrong once the overloads get distinct names, so I'm rewording it to refer to `SwitchSceneCamera`. The comment above the position coroutine now points to the helper, and the culture note moves to the helper's own comment, since that is where the rule lives now.

I'll place the helpers right after `OnDestroy`, ahead of the two switching methods, so someone reading top to bottom sees the lookup and parse rules before they are used. `ParseVector3` can be static because it touches no instance state. `FindCamera` has to be an instance method because it reads `m_Cameras`. No new imports are needed: `CultureInfo` is already imported for the existing parse calls, and `Vector3` comes from the UnityEngine namespace already in use.

Other callers need nothing. Both switching methods were private, the message type strings are unchanged, and the public surface is still just `m_player` and the `IMessage` implementation. The file header describes behaviour, not method names, and stays accurate: names are matched against direct children, the delay is half a second, and the strings are "x,y,z".

A test should pin the parse helper's contract. "1.5,0,-2" gives (1.5, 0, -2). A string with fewer than three parts throws. Parsing uses '.' as the decimal separator even when the thread culture uses ','. At the component level, a player switch with position and angle should still leave the unit's targets unset immediately and set to the parsed values after the delay. A scene switch to an unknown name should leave every rig inactive.

@@ -32,14 +32,28 @@
         cmessage_center._instance.remove_handle(this);
     }
 
-    private void SwitchingCamera(object _name)
+    private Transform FindCamera(object _name)
+    {
+        // Matches a direct child by exact name; returns null when none matches.
+        return m_Cameras.Find(x => x.name == _name.ToString());
+    }
+
+    private static Vector3 ParseVector3(object _value)
+    {
+        // Reads a "x,y,z" string with float.Parse in the invariant culture, so the decimal
+        // separator is always '.'.
+        string[] parts = ((string)_value).Split(',');
+        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+    }
+
+    private void SwitchSceneCamera(object _name)
     {
         // All rigs are turned off first, so an unknown name leaves none active and the photo
         // camera reference unchanged.
         foreach (Transform child in m_Cameras)
             child.gameObject.SetActive(false);
 
-        Transform chosen = m_Cameras.Find(x => x.name == _name.ToString());
+        Transform chosen = FindCamera(_name);
         if (chosen != null)
         {
             chosen.gameObject.SetActive(true);
@@ -48,10 +62,10 @@
         }
     }
 
-    private void SwitchingCamera(object _name, object _position, object _angle)//切换动作镜头时有位置和角度的情况
+    private void SwitchPlayerCamera(object _name, object _position, object _angle)//切换动作镜头时有位置和角度的情况
     {
-        // Unlike the one-argument overload, this does not turn any rig on or off.
-        Transform chosen = m_Cameras.Find(x => x.name == _name.ToString());
+        // Unlike SwitchSceneCamera, this does not turn any rig on or off.
+        Transform chosen = FindCamera(_name);
         // m_player is activated even when no rig matches the name.
         m_player.SetActive(true);
 
@@ -62,21 +76,19 @@
             m_player.transform.SetParent(chosen);
             if (_position != null)
             {
-                // Position and angle are applied after 0.5 s. Each is a "x,y,z" string read with
-                // float.Parse in the invariant culture, so the decimal separator is always '.'.
+                // Position and angle are applied after 0.5 s, each read from a "x,y,z" string
+                // by ParseVector3.
                 StartCoroutine(ManagerCtrl._instance.DelayFunc(0.5f,() =>
                 {
-                    string[] pos = ((string)_position).Split(',');
-                    m_player.GetComponent<unit>().m_target_pos = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
+                    m_player.GetComponent<unit>().m_target_pos = ParseVector3(_position);
                 }));
             }
             if (_angle != null)
             {
                 StartCoroutine(ManagerCtrl._instance.DelayFunc(0.5f, () =>
                 {
-                    string[] ang = ((string)_angle).Split(',');
                     // The three values are Euler angles in degrees.
-                    m_player.GetComponent<unit>().m_target_angle = Quaternion.Euler(new Vector3(float.Parse(ang[0], CultureInfo.InvariantCulture), float.Parse(ang[1], CultureInfo.InvariantCulture), float.Parse(ang[2], CultureInfo.InvariantCulture)));
+                    m_player.GetComponent<unit>().m_target_angle = Quaternion.Euler(ParseVector3(_angle));
                 }));
             }
         }
@@ -88,11 +100,11 @@
         // strings are optional second and third entries, passed as null when absent.
         if (message.m_type == "Switching_Scene_Camera")
         {
-            SwitchingCamera(message.m_string[0]);
+            SwitchSceneCamera(message.m_string[0]);
         }
         else if(message.m_type == "Switching_Player_Camera")
         {
-            SwitchingCamera(message.m_string[0],
+            SwitchPlayerCamera(message.m_string[0],
                 message.m_string.Count > 1 ? message.m_string[1] : null,
                 message.m_string.Count > 2 ? message.m_string[2] : null);
         }
